The calendar output can be wrong for a whole day or longer. If an On or Off date is changed or added while the system runs, the output keeps following the old dates until the next day begins. If the current date cannot be read once, that day's evaluation is lost. An On date without a matching Off date keeps the output frozen for every other period too. The output should follow the current dates from the next scan, recover after a failed date read, and ignore incomplete pairs. Which days count as on for a complete pair must not change.

On the UpdateFunctionsEvent path, the calendar only does work when m_InputsChanged is true. UpdateFunctionsEvent checks three things before it calls FunctionMain: that the function has not run this scan, that it is not in error state, and that this flag is set. The comment there says outright that the flag stands for a new day having been signalled. That is a sensible saving, because the answer normally changes only at midnight. It is also the root of the trouble, because the current day is not the only input: the On and Off dates are inputs as well.

SetParameterValue writes TempOnDate and TempOffDate into the two lists and leaves the flag alone. AddOnDate and AddOffDate append to the lists and do the same. Once the first evaluation has cleared the flag, a changed date therefore sits unused until OneDayEvent sets it again. The only way round is an explicit RunFunctionIfNotRunThisScan, which skips the flag, and whether anything calls that regularly for a calendar still has to be checked.

A concrete case makes it plain. Take one pair, On 24/12 and Off 2/1, with today being 3 January. The output is off, which is right. Now the user extends the period to 6 January, which arrives as the packed value 0x0C180106. The Off date in the list becomes 6/1, but m_InputsChanged is still false, so the output stays off for the rest of the 3rd, although the stored dates say it should be on. With the flag set after the store, the next scan evaluates the pair and the output goes on.

The second gap is in FunctionMain. The flag is cleared at the very end, after the catch, so it is cleared even when GetMonthDayDate fails or the DateTime constructor rejects what it returned. The output then keeps its last state and nothing tries again until the next day. If the failure falls on the day a period starts, that period starts a day late.

The position of that clearing has another weakness. If OneDayEvent arrives while FunctionMain is busy, the final assignment wipes out the request it has just made. Whether the event really comes in on another thread is something I would have to check, but the safe order costs nothing: clear the flag first, do the work, and set it again only in the catch. A request that arrives during the run then survives to the next scan.

Setting the flag in the catch cannot turn into a tight loop. m_HaveIRunThisScan is already set before the date is read, so a failed read still counts as this scan's run, and the condition in UpdateFunctionsEvent holds back a second attempt until that marker is cleared. The price is one failed read per scan for as long as the date source is broken. I accept that, since the alternative is an output that is wrong until midnight.

The third gap is in SearchDateMatch. The loop runs over m_OnDates.Count but indexes m_OffDates with the same i, so an On date without a partner throws. The catch in that method swallows the exception, and the code that would compare NewState with m_CurrentOutputState is never reached. One incomplete entry thereby disables all the complete ones. Because the method handles its own exceptions, FunctionMain never learns of it, so the retry alone would not help here.

Suppose the On dates are 1/3 and 1/6, there is a single Off date 31/3, and today is 10 March. At index 0 the day lies between 1 and 31, so NewState becomes true. At index 1 the read of m_OffDates[1] throws, the result is discarded and the output stays off. When the loop is bounded by the smaller of the two counts, it looks at one pair, gets true, and the output goes on. On the first scan this also means the initial event is raised in a case where today it is not, which is what subscribers should expect.

I considered rejecting unpaired dates when they are added, but that does not fit how the function is filled. The configuration parser calls AddOffDate and then AddOnDate, so the lists are briefly of different length in perfectly normal use. Leaving out incomplete pairs at evaluation time works for either order. Both add methods have to set the flag, since whichever of them comes last completes the pair.

Since a date change will now trigger an evaluation, I also care about how the loop reads the lists. At present it fetches m_OnDates[i] and m_OffDates[i] again for nearly every comparison, so a change landing midway could be judged on a mixture of old and new values. I prefer to hand each pair by value to one small private method. That does not make the two reads atomic, but SetParameterValue sets the flag after both stores, so an evaluation that catches a half-written pair is followed by another one that sees it whole. A lock would be stronger, but I see no evidence here that it is needed.

Inside that method the three branches reduce to one question. With the month in the high byte and the day in the low byte, dates compare in calendar order as plain integers. If Off is not before On, the day must lie between them, both ends included. If Off is before On, the period runs over New Year and the day must be on or after On, or on or before Off. The present branches for an earlier Off month and for the same month with an earlier Off day are both this second case. Shifting by eight bits rather than multiplying by a hundred matters: the add methods do not check ranges, and a shift orders any byte values exactly as the separate month and day comparisons do now.

Running the earlier example through it: 3 January is 259, On 24/12 is 3096, and Off 6/1 is 262. Off is smaller than On, and 259 is not greater than 262, so the answer is on. With the old Off date 2/1, which is 258, neither half holds and the answer is off, the same as the present branches give.

Signatures stay as they are, and I do not touch what SetParameterValue returns. A caller will notice three things: date changes take effect on the next scan, a failed date read is retried, and a calendar holding an unpaired On date now reports a state from its complete pairs, or off if it has none. The comment in UpdateFunctionsEvent has to be reworded, because a new day will no longer be the only trigger.

Tests should pin down the equivalence first: for a normal period, one over New Year, one within a single month and one with Off a few days before On in the same month, check the On day, the Off day and the days either side. Then check that a date change after a completed scan moves the output on the next scan without OneDayEvent, that an extra On date leaves the other pairs working, and that a date read which fails once is followed by a correct evaluation in the next scan. The last one probably needs some way to control what GetMonthDayDate returns.

@@ -72,6 +72,8 @@
                 // Added without range checks, unlike SetParameterValue. On and Off lists are
                 // matched by index, so each AddOnDate needs an AddOffDate in the same order.
                 m_OnDates.Add(TempDate);
+                // Evaluate again on the next scan. Set after the date is stored.
+                m_InputsChanged = true;
             }
             catch
             { }
@@ -85,6 +87,8 @@
                 TempDate.Month = Month;
                 TempDate.Day = Day;
                 m_OffDates.Add(TempDate);
+                // Evaluate again on the next scan. Set after the date is stored.
+                m_InputsChanged = true;
 
             }
             catch
@@ -135,8 +139,9 @@
         //Must make sure that this function has built a pointer to its Function Table, else updates will not work
         public void UpdateFunctionsEvent()
         {
-            // Runs only once per scan, not in error state, and only after a new day has been
-            // signalled. RunFunctionIfNotRunThisScan skips the new-day check.
+            // Runs only once per scan, not in error state, and only when there is something new to
+            // evaluate: a new day, a changed On/Off date, or a date read that failed last time.
+            // RunFunctionIfNotRunThisScan skips that last check.
             if ((m_HaveIRunThisScan == false) && (m_IsThisFunctionInErrorState == false) && (m_InputsChanged == true))
             {
                 FunctionMain();
@@ -203,6 +208,9 @@
                 // Set before the date is read, so a failing date read still counts as this scan's
                 // run.
                 m_HaveIRunThisScan = true;
+                // Cleared before the work starts, so a new day or a changed date that arrives
+                // during this run is kept for the next scan.
+                m_InputsChanged = false;
                 GlobalApplicationConfigClass.GetMonthDayDate(out Year,out Month,out Day );
                 // Throws if the returned date is not a valid calendar date; the catch then skips
                 // the search and the output keeps its last state.
@@ -211,12 +219,10 @@
             }
             catch
             {
-                //Nothing
-            }
-
-            // Cleared even after a failure, so UpdateFunctionsEvent will not retry until the next
-            // OneDayEvent sets it again.
-            m_InputsChanged = false;
+                // The date could not be read. Keep the request, so UpdateFunctionsEvent tries again
+                // on the next scan instead of waiting for the next OneDayEvent.
+                m_InputsChanged = true;
+            }
         }
 
         //This Function can be run outside normal function sequence
@@ -393,6 +399,9 @@
                         {
                             m_OnDates[ParamIndex] = TempOnDate;
                             m_OffDates[ParamIndex] = TempOffDate;
+                            // Set after both dates are stored, so the next scan evaluates the
+                            // complete new pair.
+                            m_InputsChanged = true;
                         }
                     }
                 }
@@ -452,6 +461,28 @@
             m_InputsChanged = true;
         }
 
+        /// <summary>
+        /// Tells whether a day lies in the period from OnDate to OffDate, both days included.
+        /// The year is ignored. When OffDate lies before OnDate the period runs over New Year.
+        /// </summary>
+        private static bool IsDateInPeriod(DateTime CurrentDate, Date OnDate, Date OffDate)
+        {
+            // Month in the high byte and day in the low byte, so that comparing the numbers
+            // compares the dates in calendar order.
+            int CurrentDay = (CurrentDate.Month << 8) + CurrentDate.Day;
+            int OnDay = (OnDate.Month << 8) + OnDate.Day;
+            int OffDay = (OffDate.Month << 8) + OffDate.Day;
+
+            if (OffDay < OnDay)
+            {
+                //Off Date lies before the On Date: only the days between Off and On are off
+                return ((CurrentDay >= OnDay) || (CurrentDay <= OffDay));
+            }
+
+            //On Date lies before the Off Date, or both are the same day
+            return ((CurrentDay >= OnDay) && (CurrentDay <= OffDay));
+        }
+
         //Search For a Matching Date
         public void SearchDateMatch()
         {            
@@ -460,61 +491,16 @@
                 bool NewState = false;
 
                 //Default output state is off. 
-                for (int i = 0; i < m_OnDates.Count; i++)
+                // On and Off dates are matched by index, and only complete pairs are evaluated. An
+                // On date that has no Off date yet is left out, so it cannot stop the other pairs
+                // from controlling the output.
+                int PairCount = Math.Min(m_OnDates.Count, m_OffDates.Count);
+
+                for (int i = 0; i < PairCount; i++)
                 {
-                    // Each pair i is evaluated against m_OffDates[i]; an On date without an Off
-                    // date at the same index throws here, and the catch below then leaves the
-                    // output state unchanged. Either check can turn the output on; nothing in the
-                    // loop turns it back off.
-                    if ((m_OffDates[i].Month < m_OnDates[i].Month))
-                    {//Off month lies before the On month
-                        // Wrap-around pair (On month later than Off month). The day is only
-                        // compared in the On or Off month itself, so with On 15/11 the 3rd of
-                        // December counts as on.
-                        if (((byte)m_CalendarDate.Month > m_OnDates[i].Month) || (((byte)m_CalendarDate.Month == m_OnDates[i].Month) && ((byte)m_CalendarDate.Day >= m_OnDates[i].Day)))
-                                NewState = true;
-                        if (((byte)m_CalendarDate.Month < m_OffDates[i].Month) || (((byte)m_CalendarDate.Month == m_OffDates[i].Month) && ((byte)m_CalendarDate.Day <= m_OffDates[i].Day)))
-                                NewState = true;
-
-
-                    }
-                    else if ((m_OffDates[i].Month == m_OnDates[i].Month) && (m_OffDates[i].Day < m_OnDates[i].Day))
-                    {
-                        //Same month, but the Off day lies before the On day
-                        if ((byte)m_CalendarDate.Month == m_OnDates[i].Month)
-                        {
-                            //only the days between Off and On in this month are off
-                            if (((byte)m_CalendarDate.Day <= m_OffDates[i].Day) || ((byte)m_CalendarDate.Day >= m_OnDates[i].Day))
-                                NewState = true;
-                        }
-                        else
-                            NewState = true;
-                                
-                    }
-                    else
-                    {
-                        //On Date lies before the Off Date
-                        if (((byte)m_CalendarDate.Month > m_OnDates[i].Month) && ((byte)m_CalendarDate.Month < m_OffDates[i].Month))
-                            NewState = true;
-                        else if (((byte)m_CalendarDate.Month == m_OnDates[i].Month) && ((byte)m_CalendarDate.Month == m_OffDates[i].Month))
-                        {
-                            // On and Off fall in the same month with On day not after Off day:
-                            // only days On..Off inclusive are on. Example: On 5/3, Off 10/3 is on
-                            // for 5..10 March.
-                            if (((byte)m_CalendarDate.Day >= m_OnDates[i].Day) && ((byte)m_CalendarDate.Day <= m_OffDates[i].Day))
-                                NewState = true;
-                        }
-                        else if ((byte)m_CalendarDate.Month == m_OnDates[i].Month)
-                        {
-                            if ((byte)m_CalendarDate.Day >= m_OnDates[i].Day)
-                                NewState = true;
-                        }
-                        else if ((byte)m_CalendarDate.Month == m_OffDates[i].Month)
-                        {
-                            if ((byte)m_CalendarDate.Day <= m_OffDates[i].Day)
-                                NewState = true;
-                        }
-                    }
+                    // Any matching pair turns the output on; nothing in the loop turns it back off.
+                    if (IsDateInPeriod(m_CalendarDate, m_OnDates[i], m_OffDates[i]))
+                        NewState = true;
                 }
 
                 // On the first evaluation the event fires even if the state is still off, so
